Deleting or saving an absence goes wrong when the ids passed in match nothing stored. Delete ignores the entry id as soon as a group id is given, even if that group has no stored entries, so the entry the user wanted gone stays. Saving over an existing group throws the group away even when the absence code or project id is unknown, leaving a record without its type or project. Delete should fall back to the entry id, and such a save should return false and leave the group and record alone. New entries and local updates must save as before.

Both methods take ids from outside and trust that they match something in the realm. In Delete the only question asked about groupId is whether it is empty. Any non-empty value enters the group branch, and the summary says plainly that entryId is then ignored. The branch collects the entries with that GroupId and hands them to MergeEntries, so a group with no stored entries gives it an empty list, and nothing useful can come out of that.

Take Delete("e1", "g1") where e1 is stored but no entry carries GroupId g1. Today the condition is true because "g1" is not empty, the query finds nothing, and e1 is never looked at. With the new condition the Any check is false, the group branch is skipped, and the removal by entryId gets its turn. This matters because the detail page passes both Entry.Id and Entry.GroupId on every delete, so a group id that has gone stale is enough to make the entry id useless.

Save has the more damaging case, because of its order of work. It removes the stored group first, flags the record for update, and only afterwards looks up the AbsenceType and the Project. FirstOrDefault gives null for an unknown code or id, and that null goes straight onto the record. Take Save(record, 99, "g1", 7) with three stored entries in g1, project 7 present and no type with code 99. Today the three entries are removed, record.AbsenceType becomes null, and the record is stored in their place with true as the result. Complete entries have been traded for an incomplete one, and the caller is told that all went well.

I move both lookups to the front and keep their results in locals. By the time the group branch runs, I know whether the links can be made, and nothing has been written. In the example absenceType is null and the group has entries, so Save returns false with the three entries still stored. The record is untouched too, since its flags and its links are only set further down. A lookup that throws now also does so before the removal, which is better than failing halfway through a replacement.

The simplest alternative would be to refuse every save with an unknown code. I don't want that. The comment beside the lookup already accepts a missing type, and an existing database test saves a new entry with code 5 and a null group and expects true; whether that type exists there would have to be checked. A new entry destroys nothing, so it keeps the lenient path. The same goes for a groupId with no stored entries: there is nothing to lose, so the record is still flagged for update and stored.

Local updates stay outside the refusal as well, because the check sits inside the block that runs only when LocalUpdate is not set. Those records are stored with the flags they already have and probably come from a sync, where the entry may well arrive before its type. For projects, the check counts a missing one only when projectId is above zero. The default of -1 still means that no project was asked for, and record.Project is left as the caller set it.

One consequence needs care. The edit page calls Save as a bare statement, so a refused save is silent there. I still prefer that to losing the stored group, but showing the user a message is probably a sensible follow-up in that view model.

Tests should pin down a delete with a stale groupId and a valid entryId, and a save over a stored group with an unknown code and again with an unknown project. The saves should return false with the old entries still present. A save with an unknown code and no group should still return true, and so should one made under LocalUpdate.

@@ -2,7 +2,8 @@
  * Deletes, saves and clears CompanyAbsenceEntry registrations, where entries sharing a GroupId are
  * handled as one group. Delete either collapses a group into one merged entry flagged for deletion
  * or removes a single entry by id. Save replaces a group with the given record and links the
- * record to its AbsenceType and optional Project before storing it.
+ * record to its AbsenceType and optional Project before storing it. A stored group is kept, and the
+ * save refused, when the AbsenceType or the requested Project does not exist.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,9 @@
         }
         
         /// <summary>
-        /// A non-empty groupId takes precedence, and entryId is then ignored. If both are null or
-        /// empty, nothing changes and true is returned.
+        /// A groupId with stored entries takes precedence, and entryId is then ignored. When the
+        /// group has no stored entries, the entry with entryId is removed instead. If both are null
+        /// or empty, nothing changes and true is returned.
         /// </summary>
         public bool Delete(string entryId, string groupId)
         {
@@ -36,7 +38,10 @@
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(groupId))
+                    // A stale groupId must not hide a valid entryId, so a group without stored
+                    // entries is passed over.
+                    if (!string.IsNullOrEmpty(groupId)
+                        && realm.All<CompanyAbsenceEntry>().Where(x => x.GroupId == groupId).Any())
                     {
                         var query = realm.All<CompanyAbsenceEntry>().Where(x => x.GroupId == groupId);
                         var mergedEntry = CompanyAbsenceEntry.MergeEntries(query.ToList());
@@ -74,6 +79,9 @@
         /// <summary>
         /// absenceCode picks the AbsenceType. A projectId of zero or below, including the default
         /// -1, skips the Project lookup and leaves record.Project unchanged.
+        /// If a stored group would be replaced and absenceCode or a projectId above zero matches
+        /// nothing, the group and the record are left as they are and false is returned. This does
+        /// not apply when LocalUpdate is set.
         /// </summary>
         public bool Save(CompanyAbsenceEntry record, int absenceCode, string groupId, int projectId = -1)
         {
@@ -83,6 +91,15 @@
             {
                 try
                 {
+                    // Both lookups come before any write, so that a group is not removed for a
+                    // record that cannot be linked. FirstOrDefault gives null when nothing matches.
+                    var absenceType = realm.All<AbsenceType>().FirstOrDefault(a => a.AbsenceCode == absenceCode);
+                    Project project = null;
+                    if (projectId > 0)
+                    {
+                        project = realm.All<Project>().FirstOrDefault(p => p.ProjectId == projectId);
+                    }
+
                     // When LocalUpdate is set, group removal and flagging are skipped, and the
                     // record is stored with the flags it already has.
                     if (!LocalUpdate)
@@ -93,17 +110,22 @@
                         if (!string.IsNullOrEmpty(groupId))
                         {
                             var query = realm.All<CompanyAbsenceEntry>().Where(x => x.GroupId == groupId);
+                            var linkMissing = absenceType == null || (projectId > 0 && project == null);
+                            // Keep the stored entries rather than swap them for an incomplete
+                            // record. An empty group has nothing to lose and is saved as usual.
+                            if (linkMissing && query.Any())
+                                return false;
                             realm.RemoveRange(query);
                             record.FlagForUpdate();
                         }
                         else record.FlagForCreate();
                     }
 
-                    // FirstOrDefault leaves AbsenceType null when no type has this code.
-                    record.AbsenceType = realm.All<AbsenceType>().FirstOrDefault(a => a.AbsenceCode == absenceCode);
+                    // AbsenceType stays null when no type has this code.
+                    record.AbsenceType = absenceType;
                     if (projectId > 0)
                     {
-                        record.Project = realm.All<Project>().FirstOrDefault(p => p.ProjectId == projectId);
+                        record.Project = project;
                     }
                     realm.Add(record, true);
                 }
